Every event from the native relay library is raised on the library's own callback thread. A slow handler holds up the native receive path. Command and record callbacks also share one lock, so a slow record handler delays command delivery. Record data reaches handlers in two buffers that the next packet overwrites, and the data buffer is far longer than the valid payload. Handlers should run off the native thread, one at a time and in arrival order. Each record packet should carry its own exactly-sized data that stays valid. A stalled consumer must not let memory grow without limit.

Today all four native callbacks do their work and raise their events inline. CB_ConnectResult sets bMediaConnected, calls SendSelectChannel and then calls Event_Connected directly. CB_DisconnectResult clears the server's flags and calls Event_Disconnected inside a try/catch. CB_RelayCommand and CB_RelayRecordData both take Monitor.Enter(this), copy the native bytes into CmdBuff or DataBuff and DataHeader, and raise their events while still holding that lock. Whatever a subscriber does, it does on the thread the native library called in on. That thread is probably the library's receive loop, so a handler that draws, writes to disk or waits on a UI thread stops the library from reading the socket until it returns.

The shared lock makes this worse. The lock exists because the two record arrays and CmdBuff are reused for every packet. It also means a heavy record handler holds up the next command callback, and a command handler holds up the next record packet. The reuse has a second cost that the record callback's own comment admits. e.Buffer and e.Header are the shared arrays, so a subscriber that keeps a reference sees them overwritten by the next packet. Buffer is also much longer than the payload. DataBuff starts at DataBuffLength + 1 = 1048577 bytes and only grows. A 1052-byte packet does not trigger the growth branch, because 1048576 < 1052 is false, so the handler gets Size 1000 and a Buffer of 1048577 bytes. Everything from index 1000 onward is left over from older packets.

I want the callbacks to do only what has to happen right away: update the server flags, send the channel selection, and copy and parse the native memory. Every event is then queued to one background worker, which raises them in the order the callbacks arrived. One worker keeps the property the lock used to give, that no two handlers run at the same time. It also keeps command and record events in their relative order, which a subscriber may rely on. A thread-pool approach, with one work item per event, would lose both guarantees. A separate thread per event kind would lose the ordering between them.

The queue is a Queue of small items guarded by a dedicated lock object, with Monitor.Wait and PulseAll. The class already uses System.Threading and System.Collections.Generic, and nothing newer than Queue and Monitor is needed. The work item type is a private parameterless delegate. Each callback builds its event args first and then queues an anonymous method that reads the event field at run time and invokes it if it is set. Reading the field at dispatch time means a handler attached between the callback and the dispatch still gets the event. The old "if Event_Connected == null break" early exits disappear, and the args object is created even when nobody listens, which costs nothing that matters. The server for connect and disconnect is copied into a local before it is captured, so the closure does not depend on the foreach variable.

The record callback no longer needs the shared buffers. It allocates a 52-byte header and a body of exactly size - 52 bytes for each packet, and copies both with Marshal.Copy. The first copy starts at the packet start and the second starts 52 bytes in, which replaces the byte-by-byte loop. With the 1052-byte example, the handler now gets Size 1000 and a Buffer whose length is 1000. Both arrays belong to that packet alone, so a handler may keep them. A packet of exactly 52 bytes gives an empty body, and Marshal.Copy with length zero is fine. With no shared state left, the record callback drops Monitor.Enter entirely. DataBuff, DataHeader and DataBuffLength go away, and Init_RelayMedia stops allocating them.

CmdBuff stays as it is. The command parse still runs on the native thread, because it reads that buffer, so the lock in CB_RelayCommand stays for CmdBuff. Its comment claims the lock is shared with the record callback, which stops being true, so I rewrite it. Only the final Event_RecvCommandData call moves onto the worker. The parsed NetSearchCmdRelayArgs is fully built before it is queued and never touched afterwards. The existing catch still logs parse failures, such as Substring on a string shorter than four characters. Handler exceptions are now caught and logged by the worker with the same message-plus-stack-trace format, so nothing leaks back to the native caller. That is what the disconnect callback's try/catch did, and that block can go.

Queuing every record packet would trade a blocked native thread for unbounded memory if a subscriber stalls. Record packets carry a flag and are counted while queued. Once MaxPendingRecords (256) are waiting, further record packets are dropped. The first drop and every hundredth one after it are logged, using droppedRecordCount % 100 == 1. Connect, disconnect and command events are never dropped. They are rare, and losing a disconnect would leave a subscriber believing a server is still up. For example, with a stuck handler and 300 record packets arriving, one is taken by the stuck handler, 256 are queued, 43 are dropped and one log line is written.

The worker is a background thread, so it cannot keep the process alive at exit. It starts inside Init_RelayMedia before the callbacks are registered, so the first callback already finds it running. Calling Init_RelayMedia again while it runs does nothing more to the worker. The record callback used DataBuff == null to drop packets that arrive before Init_RelayMedia. I keep that rule by checking dispatchThread == null instead, since that field is set the first time the worker starts and never cleared. I mark it volatile because the check reads it without taking the lock.

Close_RelayMedia first stops the worker and then frees the GCHandles as before. Stopping clears the running flag and pulses the waiters. The worker still drains everything already queued and then exits, and Close_RelayMedia waits up to DispatchStopTimeout (3000 ms) for it. If a handler itself calls Close_RelayMedia, it is running on the worker, and joining its own thread would hang forever. In that case the stop returns without waiting.

After Close_RelayMedia the native library can probably still call back, because the delegates stay reachable through the static fields. Today those events are still raised. To keep that, the dispatch helper raises the event inline on the caller's thread whenever the worker is not running, inside the same logging try/catch. Record packets after Close_RelayMedia therefore still arrive, now with their own arrays. Close before Init still throws from GCHandle.Free exactly as before, because StopDispatch returns at once when nothing runs.

A stop that times out leaves an old worker still busy in a handler. If Init_RelayMedia then starts a new one, two workers could share the queue. Each worker checks at the top of its loop, under the lock, that it is still dispatchThread, and returns otherwise. The leftover worker therefore quits at its next turn. PulseAll instead of Pulse matters here. A single pulse could wake the stale worker, which would return and leave the new worker asleep with an item in the queue.

The pending-record counter goes down when an item is dequeued, not when it finishes. The cap therefore limits queued memory, not work in progress. Because the counter only changes under the lock, a worker that is replaced hands the remaining items to its successor without miscounting.

The connect, disconnect and command event signatures, sender values and args contents are unchanged. The timing is different: the handler now runs shortly after the callback, on the worker thread, not inside it. By the time a connect handler runs, bMediaConnected is already true and SendSelectChannel has already been sent, just as before. Handlers that touch UI controls already had to marshal, since the native thread was never the UI thread. I also update the file header, the event region and the record callback summary to describe the worker and the per-packet arrays.

A test should drive CB_RelayRecordData with a fabricated 1052-byte packet and check that the handler sees a 1000-byte Buffer holding bytes 52 onward, still intact after a second packet arrives. It should check that a handler blocking on an event lets the callback return at once, and that at most 256 record events are queued while it blocks. It should confirm that command and record events come out in the order they went in, that Close_RelayMedia called from inside a handler returns, and that record callbacks before Init_RelayMedia raise nothing.

@@ -1,12 +1,13 @@
 /*
  * Bridges the native MediaRS relay library to managed events for NVR search traffic.
- * Init_RelayMedia opens the library, allocates the receive buffers and registers four callbacks,
- * which stay reachable through static fields and GCHandles. Init_RelayMediaOne connects one server
- * and stores the returned socket index on it. The connect and disconnect callbacks find that
- * server in serverList by this index and update its state flags. The command and record callbacks
- * copy native bytes into reused buffers while holding a lock on this instance, then raise events.
- * Close_RelayMedia frees the handles that Init_RelayMedia allocated, so Init_RelayMedia must run
- * first.
+ * Init_RelayMedia opens the library, starts a background dispatch worker, allocates the command
+ * buffer and registers four callbacks, which stay reachable through static fields and GCHandles.
+ * Init_RelayMediaOne connects one server and stores the returned socket index on it. The connect
+ * and disconnect callbacks find that server in serverList by this index and update its state
+ * flags at once. The command and record callbacks copy native bytes into managed arrays. Every
+ * event is then queued and raised on the dispatch worker, one at a time and in arrival order, so
+ * handlers never block the native thread. Close_RelayMedia stops the worker and frees the handles
+ * that Init_RelayMedia allocated, so Init_RelayMedia must run first.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     public class NetSearchCmd
     {
         #region 이벤트 정의
+        // While the dispatch worker runs, these events are raised on it and not on the native
+        // callback thread. Handlers run one at a time, in the order the callbacks arrived.
         public event EventHandler Event_Connected;
         public event EventHandler Event_Disconnected;
         public event EventHandler Event_RecvCommandData;
@@ -69,12 +72,33 @@
         public char[] NVR_ID;
         public char[] NVR_PW;
         /// <summary>
-        /// DataBuff receives the record payload after the 52-byte header. It starts at 1 MiB plus
-        /// one byte and grows to the largest packet size seen.
-        /// </summary>
-        private byte[] DataBuff;
-        private byte[] DataHeader;
-        private uint DataBuffLength = (1024 * 1024);
+        /// Events are raised on one background worker in the order the native callbacks arrive.
+        /// The callbacks only copy and queue, so a slow handler no longer holds up the native
+        /// receive thread.
+        /// </summary>
+        private delegate void DispatchWork();
+
+        private sealed class DispatchItem
+        {
+            public DispatchWork Work;
+            public bool IsRecord;
+        }
+
+        private readonly Queue<DispatchItem> dispatchQueue = new Queue<DispatchItem>();
+        private readonly object dispatchLock = new object();
+        /// <summary>
+        /// Null until Init_RelayMedia has run for the first time; never cleared afterwards.
+        /// </summary>
+        private volatile Thread dispatchThread;
+        private bool dispatchRunning;
+        /// <summary>
+        /// Record packets waiting in the queue. While MaxPendingRecords are waiting, new record
+        /// packets are dropped; connect, disconnect and command events are always queued.
+        /// </summary>
+        private int pendingRecordCount;
+        private int droppedRecordCount;
+        private const int MaxPendingRecords = 256;
+        private const int DispatchStopTimeout = 3000;
         private byte[] CmdBuff;
         /// <summary>
         /// 256 bytes at first; CB_RelayCommand grows the buffer when a larger command arrives.
@@ -102,17 +126,9 @@
                 Console.WriteLine(ex.StackTrace);
             }
 
-            if (DataBuff == null)
-                DataBuff = new byte[DataBuffLength + 1];
-
-            if (DataHeader == null)
-            {
-                DataHeader = null;
-                // 52 bytes matches the header length that CB_RelayRecordData strips from every
-                // record packet.
-                DataHeader = new byte[52];
-                Array.Clear(DataHeader, 0, 52);
-            }
+            // The worker starts before the callbacks are registered, so the first event already
+            // has somewhere to go.
+            StartDispatch();
 
             if (CmdBuff == null)
                 CmdBuff = new byte[CmdBuffLength + 1];
@@ -194,12 +210,134 @@
 
         public void Close_RelayMedia()
         {
+            // The worker is stopped first; it still raises the events that are already queued.
+            StopDispatch();
+
             gc_connectResult.Free();
             gc_disconnectResult.Free();
             gc_relayCommand.Free();
             gc_relayRecordData.Free();
         }
 
+        private void StartDispatch()
+        {
+            lock (dispatchLock)
+            {
+                if (dispatchRunning)
+                    return;
+
+                dispatchRunning = true;
+                // A worker left over from a stop that timed out sees that it is no longer
+                // dispatchThread and exits at its next turn.
+                Thread worker = new Thread(new ThreadStart(DispatchLoop));
+                worker.IsBackground = true;
+                worker.Name = "NetSearchCmd dispatch";
+                dispatchThread = worker;
+                worker.Start();
+            }
+        }
+
+        private void StopDispatch()
+        {
+            Thread worker;
+
+            lock (dispatchLock)
+            {
+                if (!dispatchRunning)
+                    return;
+
+                dispatchRunning = false;
+                worker = dispatchThread;
+                Monitor.PulseAll(dispatchLock);
+            }
+
+            // A handler that calls Close_RelayMedia runs on the worker itself and must not wait
+            // for its own thread.
+            if (worker == null || worker == Thread.CurrentThread)
+                return;
+
+            if (!worker.Join(DispatchStopTimeout))
+                DebugView.Out("NetSearchCmd dispatch worker did not stop in time.");
+        }
+
+        /// <summary>
+        /// Queues an event for the worker. Without a running worker (after Close_RelayMedia) the
+        /// event is raised on the caller's thread, as it always was before.
+        /// </summary>
+        private void Dispatch(DispatchWork work, bool isRecord)
+        {
+            lock (dispatchLock)
+            {
+                if (dispatchRunning)
+                {
+                    if (isRecord && pendingRecordCount >= MaxPendingRecords)
+                    {
+                        droppedRecordCount++;
+                        if (droppedRecordCount % 100 == 1)
+                            DebugView.Out(string.Format("Record backlog full, dropped {0} packet(s)", droppedRecordCount));
+                        return;
+                    }
+
+                    DispatchItem item = new DispatchItem();
+                    item.Work = work;
+                    item.IsRecord = isRecord;
+                    if (isRecord)
+                        pendingRecordCount++;
+
+                    dispatchQueue.Enqueue(item);
+                    // PulseAll, so that a stale worker cannot swallow the wake-up meant for the
+                    // current one.
+                    Monitor.PulseAll(dispatchLock);
+                    return;
+                }
+            }
+
+            RunDispatchWork(work);
+        }
+
+        private void DispatchLoop()
+        {
+            while (true)
+            {
+                DispatchItem item;
+
+                lock (dispatchLock)
+                {
+                    while (true)
+                    {
+                        if (dispatchThread != Thread.CurrentThread)
+                            return;
+                        if (dispatchQueue.Count > 0)
+                            break;
+                        if (!dispatchRunning)
+                            return;
+                        Monitor.Wait(dispatchLock);
+                    }
+
+                    item = dispatchQueue.Dequeue();
+                    if (item.IsRecord)
+                        pendingRecordCount--;
+                }
+
+                RunDispatchWork(item.Work);
+            }
+        }
+
+        /// <summary>
+        /// Exceptions thrown by handlers are logged here and never reach the native caller.
+        /// </summary>
+        private void RunDispatchWork(DispatchWork work)
+        {
+            try
+            {
+                work();
+            }
+            catch (Exception ex)
+            {
+                DebugView.Out(ex.Message + Environment.NewLine + ex.StackTrace);
+            }
+        }
+
         public void CB_ConnectResult(
             int iSockidx,
             int reason)
@@ -221,14 +359,17 @@
                     // uint.MaxValue as its argument.
                     MediaRS.SendSelectChannel(iSockidx, uint.MaxValue);
 
-                    if (Event_Connected == null)
-                        break;
-
+                    NVRClient.Server.Server server = s;
                     NetSearchCmdRelayArgs connect = new NetSearchCmdRelayArgs();
                     connect.Return = reason;
                     connect.iSockIdx = iSockidx;
                     // The matching server is passed as sender; the loop stops at the first match.
-                    Event_Connected(s, connect);
+                    Dispatch(delegate
+                    {
+                        EventHandler handler = Event_Connected;
+                        if (handler != null)
+                            handler(server, connect);
+                    }, false);
                     break;
                 }
             }
@@ -253,24 +394,17 @@
                     s.SockIdxMedia = -1;
                     DebugView.Out("Disconnected NVRMedia " + s.ToString());
 
-                    if (Event_Disconnected == null)
-                        break;
-
-                    // Exceptions thrown by handlers are logged here and not passed back to the
-                    // native caller.
-                    try
+                    // Exceptions thrown by handlers are logged by the dispatcher and not passed
+                    // back to the native caller.
+                    NVRClient.Server.Server server = s;
+                    NetSearchCmdRelayArgs disconnect = new NetSearchCmdRelayArgs();
+                    disconnect.Return = reason;
+                    Dispatch(delegate
                     {
-
-                        NetSearchCmdRelayArgs disconnect = new NetSearchCmdRelayArgs();
-                        disconnect.Return = reason;
-                        Event_Disconnected(s, disconnect);
-                        break;
-                    }
-                    catch (Exception ex)
-                    {
-                        DebugView.Out(ex.Message + Environment.NewLine + ex.StackTrace);
-                    }
-
+                        EventHandler handler = Event_Disconnected;
+                        if (handler != null)
+                            handler(server, disconnect);
+                    }, false);
                     break;
                 }
             }
@@ -283,9 +417,9 @@
             int size
             )
         {
-            // This lock on the instance is also taken by CB_RelayRecordData, so command and record
-            // callbacks never run their bodies at the same time. It is released in the finally
-            // block.
+            // This lock on the instance guards CmdBuff against overlapping command callbacks. It is
+            // released in the finally block. The handlers themselves run one at a time on the
+            // dispatch worker, in arrival order together with the record handlers.
             System.Threading.Monitor.Enter(this);
 
             // The buffer grows to exactly size and never shrinks.
@@ -360,8 +494,13 @@
                 }
 
 
-                if (Event_RecvCommandData != null)
-                    Event_RecvCommandData(this, e);
+                // e is complete here and not touched again after it is queued.
+                Dispatch(delegate
+                {
+                    EventHandler handler = Event_RecvCommandData;
+                    if (handler != null)
+                        handler(this, e);
+                }, false);
             }
             catch (Exception ex)
             {
@@ -399,70 +538,48 @@
 
         /// <summary>
         /// Packets that are null, shorter than 52 bytes, or that arrive before Init_RelayMedia are
-        /// dropped. The first 52 bytes are copied into DataHeader and the rest into DataBuff from
-        /// index 0.
+        /// dropped, and so are packets that arrive while MaxPendingRecords are already queued. The
+        /// first 52 bytes are copied into a new header array and the rest into a new buffer of
+        /// exactly size - 52 bytes, so handlers may keep both after they return.
         /// </summary>
         public unsafe void CB_RelayRecordData(int iSockidx, void* data, int size, int camera)
         {
-            if (DataBuff == null)
+            // dispatchThread stays null until Init_RelayMedia has run for the first time.
+            if (dispatchThread == null)
                 return;
 
             if (data == null || size < 52)
                 return;
 
-            System.Threading.Monitor.Enter(this);
-            // When the buffers grow, both arrays are replaced. DataBuff is sized to the whole
-            // packet, though only size - 52 bytes are filled.
-            if (DataBuffLength < size)
-            {
-                DataBuff = null;
-                DataBuff = new byte[size];
-                DataHeader = null;
-                DataHeader = new byte[52];
-                DataBuffLength = (uint)size;
-            }
-
-            int idx;
-            int cnt;
-
-            cnt = 0;
-            IntPtr pData = new IntPtr(data);
-
             try
             {
-                Marshal.Copy(pData, DataHeader, 0, 52);
-                for (idx = 52; idx < size; idx++)
-                {
-                    DataBuff[cnt++] = ((byte*)data)[idx];
-                }
+                // No lock is needed: every packet gets its own arrays and nothing here is shared
+                // with another callback.
+                byte[] header = new byte[52];
+                byte[] buffer = new byte[size - 52];
+                Marshal.Copy(new IntPtr(data), header, 0, 52);
+                Marshal.Copy(new IntPtr((byte*)data + 52), buffer, 0, buffer.Length);
 
                 NetSearchDataRelayArgs e = new NetSearchDataRelayArgs();
                 // The native camera index is converted to a 1-based number.
                 e.CamNo = camera + 1;
-                // E.g. a 1052-byte packet gives Size 1000. Bytes in Buffer past Size are left over
-                // from earlier packets.
-                e.Size = size-52;
-                // Handlers receive the shared buffers themselves, which the next callback
-                // overwrites. A handler that keeps the data must copy it before returning.
-                e.Buffer = DataBuff;
-                e.Header = DataHeader;
+                // E.g. a 1052-byte packet gives Size 1000 and a Buffer of exactly 1000 bytes.
+                e.Size = buffer.Length;
+                e.Buffer = buffer;
+                e.Header = header;
                 e.iSockIdx = iSockidx;
 
-                if (Event_RecvRecordData != null)
-                    Event_RecvRecordData(this, e);
-
-                e = null;
-
+                Dispatch(delegate
+                {
+                    EventHandler handler = Event_RecvRecordData;
+                    if (handler != null)
+                        handler(this, e);
+                }, true);
             }
             catch (Exception ex)
             {
                 DebugView.Out(ex.Message + Environment.NewLine + ex.StackTrace);
             }
-            finally
-            {
-                System.Threading.Monitor.Exit(this);
-            }
-
         }
     }
 }
